Loading the creatures of an ocean map gives a caller nothing but the plain callback passed to Init, so a loading screen cannot show how far the fish, plants and vehicles have got. Let a caller of Init optionally receive, each time a creature finishes, how many are done and how many the map has in total across all three kinds. The total must be right from the first report and never change during a load. A load that has been torn down or replaced must stop reporting. Existing two-argument calls to Init must behave as they do today.

Init takes a map id and one Action, and hands that same Action to three separate loads: fish, static plants and vehicles. The Action carries no arguments. Whoever receives it learns that something has ended, but not which kind, nor how much is still outstanding. For a loading screen that is too coarse, because between the start and the end there is nothing to draw.

The information does exist inside the manager, only scattered. Each creation callback registers its entity and then lowers a local counter, initFishCount for fish and initPlantCount for plants and vehicles. Those counters are private to one load each, they run downward, and none of them knows about the other two kinds. So the need is for one count that spans a whole Init call, plus a way to tell the caller when it moves.

The first question is when the total is known. At present each of the three methods filters its own config table by MapID and goes straight on to creating things, so the vehicle rows are not counted until the fish load has been started and the plant load requested. If each method simply added its own row count to a shared total, the total would grow while reports might already be going out.

An example shows why that matters. Take a map with one fish, two plants and one vehicle, and suppose every model happens to finish as soon as it is requested. With totals added kind by kind, the caller would hear 1 of 1, which looks complete, then 2 of 3 and 3 of 3, and finally 4 of 4. A bar drawn from that fills, falls back to two thirds and fills again. Whether CreateModel can really finish synchronously still has to be checked, but the design should not depend on the answer.

I therefore separate collecting the rows from creating the entities. Three small private methods return the rows for a map, Init calls all of them first, adds the counts together, and only then starts the loads in the order it uses now. The same map then yields 1 of 4, 2 of 4, 3 of 4 and 4 of 4, whatever the timing. Under the present lines that map gives the caller no numbers at all.

The filters themselves stay as they are: the same tables, the same cast and the same comparison of oceanMapId with MapID. InitVehicleSchool keeps its map id parameter only because it writes that id to the log, and I want that message to stay at the same point relative to the fish and plant loads. The empty-list checks for plants and vehicles follow the collected lists just as they follow the loops today, and the fish method still goes on to make its root without such a check.

The second question is which load a completion belongs to. A model requested for one map may probably finish after Destory has run and another Init has begun. With two plain integer fields on the manager, such a straggler would push up the new map's count, and a map of four could end up reporting five. I give each Init call its own small object holding the total, the finished count and the caller's delegate, and each creation callback captures the object that belongs to it.

A report is passed on only if the captured object is still the manager's current one. Init replaces that object and Destory sets it to null, so completions from a replaced or torn-down load fall silent without any further bookkeeping. The null check also covers a caller that tears everything down from inside its own progress handler while Init is still running: the plants and vehicles requested afterwards capture null and report nothing.

For fish the capture has to happen before the loop. The coroutine may yield between fish, and if it read the field after a yield it could pick up the object of a later load. Read once ahead of the loop, the value stays that of the Init call that started the coroutine, since StartCoroutine runs the body up to its first yield straight away. The plant and vehicle loops contain no yield, so reading the field just before each callback is built is enough there.

I considered counting inside AddFish, AddStaticPlant and AddVehicle, since every completion passes through them. That would be wrong, because those methods are public and the Lua wrapper exposes all three to scripts. A script registering an entity of its own would then advance a loading bar that has nothing to do with it. Deriving the finished count from the sizes of the entity lists has the same flaw, and it would also need the caller to poll.

Within each callback the report comes right after registration and before the countdown. A handler that looks the newest creature up by UUID, as the tips code does for fish, therefore finds it already registered. It also means that when the last plant or vehicle finishes, the caller sees the increased count before the counter reaches zero and the load's completion is handled. The counters themselves are untouched, so the plain callback keeps firing under the same condition.

The new argument to Init is optional and defaults to null. A call with two arguments still compiles, and with a null delegate the count goes up without telling anybody. I prefer a delegate to a global event, because the numbers concern one particular load and the party that asked for it, and the plain callback already travels the same way.

A few edge cases deserve a decision. A map with no rows of any kind produces no report, which spares callers a total of zero to divide by; every report that does go out has a total of at least one. If the fish coroutine is stopped partway, the fish it never reached are never counted, so the numbers stop short of the total. That is honest, because the load really is incomplete, and the fish countdown cannot reach zero in that case either.

A test should load a map with all three kinds and check that the finished count rises by one each time, that the total is the same in every report and equals the sum of the matching rows, and that the last report has both numbers equal. A second should call Destory while a model is outstanding, start another map, let the old model finish, and check that neither handler hears of it. A third should call Init with two arguments and confirm that the plain callback fires as often as before. An entirely empty map should produce no progress report.

@@ -38,6 +38,27 @@
     /// coroutine; each InitFishSchool call replaces it.
     /// </summary>
     IEnumerator m_loadFishIEnumtor = null;
+
+    /// <summary>
+    /// Progress of one Init call over all three kinds. Every creation callback keeps the object of
+    /// the load it belongs to, so a late model cannot be counted for another map.
+    /// </summary>
+    class LoadProgress
+    {
+        public readonly int TotalCount;
+        public readonly Action<int, int> Callback;
+        public int FinishCount;
+
+        public LoadProgress(int totalCount, Action<int, int> callback)
+        {
+            TotalCount = totalCount;
+            Callback = callback;
+        }
+    }
+    /// <summary>
+    /// Progress of the latest Init call, or null before the first one and after Destory.
+    /// </summary>
+    LoadProgress m_loadProgress = null;
     //鱼实体
     Dictionary<uint,FishFlockEntity> m_entityDic;
     /// <summary>
@@ -123,20 +144,83 @@
 
     /// <summary>
     /// Starts all three loads with the same callback; fish creation continues over later frames,
-    /// while plant and vehicle creation is requested right away.
-    /// </summary>
-    public void Init(int oceanMapId, Action callback)
-    {
-        InitFishSchool(oceanMapId, callback);
-        InitStaticPlants(oceanMapId, callback);
-        InitVehicleSchool(oceanMapId, callback);
-    }
-
-    /// <summary>
-    /// Collects the StaticSchoolBean rows whose MapID equals oceanMapId; with no rows it invokes
-    /// the callback at once and creates no root.
-    /// </summary>
-    private void InitStaticPlants(int oceanMapId, Action callback) {
+    /// while plant and vehicle creation is requested right away. The optional progressCallback gets
+    /// the finished count and the total over all three kinds each time one creature is created; a
+    /// map without any creature never reports.
+    /// </summary>
+    public void Init(int oceanMapId, Action callback, Action<int, int> progressCallback = null)
+    {
+        // All rows are collected before anything is created, so the total is already complete when
+        // the first creature reports.
+        List<FishSchoolBean> fishConfigList = GetFishConfigs(oceanMapId);
+        List<StaticSchoolBean> plantConfigList = GetStaticPlantConfigs(oceanMapId);
+        List<VehicleSchoolBean> vehicleConfigList = GetVehicleConfigs(oceanMapId);
+        int totalCount = fishConfigList.Count + plantConfigList.Count + vehicleConfigList.Count;
+        m_loadProgress = new LoadProgress(totalCount, progressCallback);
+
+        InitFishSchool(fishConfigList, callback);
+        InitStaticPlants(plantConfigList, callback);
+        InitVehicleSchool(oceanMapId, vehicleConfigList, callback);
+    }
+
+    /// <summary>
+    /// Counts one finished creature and tells the caller; a load that was torn down or replaced by
+    /// a newer Init is ignored.
+    /// </summary>
+    void __ReportLoadProgress(LoadProgress progress)
+    {
+        if (progress == null || progress != m_loadProgress)
+        {
+            return;
+        }
+        progress.FinishCount++;
+        if (progress.Callback != null)
+        {
+            progress.Callback(progress.FinishCount, progress.TotalCount);
+        }
+    }
+
+    /// <summary>
+    /// Collects the FishSchoolBean rows whose MapID equals oceanMapId.
+    /// </summary>
+    private List<FishSchoolBean> GetFishConfigs(int oceanMapId)
+    {
+        List<FishSchoolBean> fishConfigList = new List<FishSchoolBean>();
+        var fishConfigs = DataMgrBase<FishSchoolMgr>.instance.idDataDic;
+        foreach (var item in fishConfigs)
+        {
+            var bean = item.Value as FishSchoolBean;
+            if (oceanMapId == bean.MapID)
+            {
+                fishConfigList.Add(bean);
+            }
+        }
+        return fishConfigList;
+    }
+
+    /// <summary>
+    /// Collects the VehicleSchoolBean rows whose MapID equals oceanMapId.
+    /// </summary>
+    private List<VehicleSchoolBean> GetVehicleConfigs(int oceanMapId)
+    {
+        List<VehicleSchoolBean> vehicleConfigList = new List<VehicleSchoolBean>();
+        var configs = DataMgrBase<VehicleSchoolMgr>.instance.idDataDic;
+        foreach (var item in configs)
+        {
+            var bean = item.Value as VehicleSchoolBean;
+            if (oceanMapId == bean.MapID)
+            {
+                vehicleConfigList.Add(bean);
+            }
+        }
+        return vehicleConfigList;
+    }
+
+    /// <summary>
+    /// Collects the StaticSchoolBean rows whose MapID equals oceanMapId.
+    /// </summary>
+    private List<StaticSchoolBean> GetStaticPlantConfigs(int oceanMapId)
+    {
         List<StaticSchoolBean> staticConfigList = new List<StaticSchoolBean>();
         var configs = DataMgrBase<StaticSchoolMgr>.instance.idDataDic;
         foreach (var item in configs)
@@ -147,6 +231,14 @@
                 staticConfigList.Add(bean);
             }
         }
+        return staticConfigList;
+    }
+
+    /// <summary>
+    /// Creates the plants of the given rows; with no rows it invokes the callback at once and
+    /// creates no root.
+    /// </summary>
+    private void InitStaticPlants(List<StaticSchoolBean> staticConfigList, Action callback) {
         if (staticConfigList.Count == 0) {
             if (callback != null)
             {
@@ -168,19 +260,9 @@
     /// Same flow as InitStaticPlants, but over VehicleSchoolBean rows, and it logs the map id and
     /// the number of vehicles found.
     /// </summary>
-    private void InitVehicleSchool(int oceanMapId, Action callback)
+    private void InitVehicleSchool(int oceanMapId, List<VehicleSchoolBean> staticConfigList, Action callback)
     {
         Debug.LogWarning("oceanMapId:" + oceanMapId);
-        List<VehicleSchoolBean> staticConfigList = new List<VehicleSchoolBean>();
-        var configs = DataMgrBase<VehicleSchoolMgr>.instance.idDataDic;
-        foreach (var item in configs)
-        {
-            var bean = item.Value as VehicleSchoolBean;
-            if (oceanMapId == bean.MapID)
-            {
-                staticConfigList.Add(bean);
-            }
-        }
         if (staticConfigList.Count == 0)
         {
             if (callback != null)
@@ -202,17 +284,8 @@
     /// Unlike the plant and vehicle paths, there is no early return for an empty list; the root is
     /// always made and the coroutine always started.
     /// </summary>
-    private void InitFishSchool(int oceanMapId, Action callback)
-    {
-        List<FishSchoolBean> fishConfigList = new List<FishSchoolBean>();
-        var fishConfigs = DataMgrBase<FishSchoolMgr>.instance.idDataDic;
-        foreach (var item in fishConfigs)
-        {
-            var bean = item.Value as FishSchoolBean;
-            if (oceanMapId == bean.MapID) {
-                fishConfigList.Add(bean);
-            }
-        }
+    private void InitFishSchool(List<FishSchoolBean> fishConfigList, Action callback)
+    {
         GameObject root = new GameObject("FishRoot");
         root.layer = Utils.GetLayerByName(LayerEnum.Fish);
         root.transform.position = Vector3.zero;
@@ -231,6 +304,8 @@
     /// </summary>
     IEnumerator __LoadFishShool(List<FishSchoolBean> oceanFishSchoolList, GameObject root, int initFishCount, Action callback)
     {
+        // Read once before the first yield; after a yield the field may belong to a later load.
+        LoadProgress progress = m_loadProgress;
         for (int i = 0; i < oceanFishSchoolList.Count; i++)
         {
             curInitFishCount++;
@@ -260,6 +335,7 @@
             fish.CreateFinishCallback = (uuid, e) =>
             {
                 AddFish(uuid, (FishFlockEntity)e);
+                __ReportLoadProgress(progress);
                 initFishCount--;
                 if (initFishCount <= 0)
                 {
@@ -297,11 +373,13 @@
             // fish use for their path.
             plant.PlantBronPos = OceanWorldManager.GetInstance().GetPlantBronPoint(ssb.RouteID);
 
+            LoadProgress progress = m_loadProgress;
             // Same shared countdown as the fish path: the callback runs when the last plant
             // reports creation.
             plant.CreateFinishCallback = (uuid, e) =>
             {
                 AddStaticPlant(uuid, (PlantEntity)e);
+                __ReportLoadProgress(progress);
                 initPlantCount--;
                 if (initPlantCount <= 0)
                 {
@@ -335,9 +413,11 @@
             vehicle.ParentRoot = plantRoot.transform;
             vehicle.VehicleBronPos = OceanWorldManager.GetInstance().GetVehicleBronPoint(ssb.RouteID);
 
+            LoadProgress progress = m_loadProgress;
             vehicle.CreateFinishCallback = (uuid, e) =>
             {
                 AddVehicle(uuid, (VehicleEntity)e);
+                __ReportLoadProgress(progress);
                 initPlantCount--;
                 if (initPlantCount <= 0)
                 {
@@ -387,6 +467,8 @@
             VehicleEntity v = m_vehicleEnityList[i];
             v.ReleaseModel();
         }
+        // Models still loading for this map no longer report progress.
+        m_loadProgress = null;
         m_entityList.Clear();
         m_entityDic.Clear();
         m_plantEnityList.Clear();
